When a contract locating reply comes back with an error number, or with contract or exchange fields missing, Parser says nothing. Missing fields quietly become spaces and empty strings, so a bad reply looks like an ordinary row. Make such replies show up in the application's trace output with enough detail to tell what went wrong. Clean rows should stay silent, and parsed values must not change.

Parser hands every typed getter a default, a space for chars and an empty string for strings, and finishes once ExchStatus is filled. That is convenient for callers, but it hides trouble. A reply without an exchange type or status yields a row that looks as valid as any other, and an error number is only stored. Callers copy ErrorNo, ErrorInfo and the exchange fields into their own results, so whoever investigates odd data later has nothing recorded at the moment the reply was read.

The natural spot for a diagnostic is right after the last field is read, when the whole row is known. One alternative is to compare each value with its default beside each getter call, but that could scatter several messages over one row. I prefer a single private method, TraceReply, that writes at most one message per row. It uses System.Diagnostics.Trace from the standard library, so no logger has to be passed in and the signature of Parser stays as it is. An error goes out as a warning. Blank fields go out as information, because some may be legitimately blank and I cannot tell from here how often that happens.

Take a reply with error number 0, an empty FutuExchType, a space in ExchStatus, the other contract fields filled and an empty position string. Today it parses in silence. With the new method the properties hold the same values and the trace gets "Rsp338341: blank or absent fields FutuExchType, ExchStatus, position ''". For a reply with error number 7, info "busy" and no position, the warning reads "Rsp338341: error 7, info 'busy', position ''". The method then returns, since contract fields are probably blank on a failed reply and listing them would only add noise.

An empty PositionStr must not count as a fault. The calling code continues the query only when that string is not empty, so an empty one is probably just the normal end of the data. I include it in both messages for context but never let it trigger one. The wording is "blank or absent" because once a default has been applied, a missing field and a blank one sent by the server look identical. RequestID stays out of the messages: Parser never touches it, so at this point it would probably read 0 and mislead. ErrorInfo travels as a format argument, which means braces in the server's text cannot break the formatting.

A test should attach a trace listener and pin four cases: a fully filled row writes nothing, a row where only the position string is empty also writes nothing, an error row writes exactly one warning, and a row with blank fields writes one line naming just those fields. It should also check that the parsed properties keep their defaults. The header comment needs a sentence about the tracing, since it describes what Parser does.

@@ -3,7 +3,11 @@
  * number and text, the position string, and then five contract and exchange fields. It names each
  * field through zgnUYztRHj2 by integer key and passes each typed getter a default. Char fields
  * default to a space and string fields to an empty string. RequestID is never touched by Parser.
+ * Once all fields are read, Parser traces a reply that carries an error number or has blank
+ * contract or exchange fields; a clean row is not traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -147,6 +151,35 @@
 			// The exchange status is read last, and like the other char fields it gets ' ' when
 			// its default is used.
 			ExchStatus = unPacker.GetChar(zgnUYztRHj2(16886) , ' ');
+			TraceReply();
+		}
+
+		/// <summary>
+		/// Writes one trace message for a reply with an error number, or else for a row with blank
+		/// contract or exchange fields. RequestID is left out, since Parser does not set it.
+		/// </summary>
+		private void TraceReply()
+		{
+			if (ErrorNo != 0)
+			{
+				Trace.TraceWarning("{0}: error {1}, info '{2}', position '{3}'",
+					nameof(Rsp338341), ErrorNo, ErrorInfo, PositionStr);
+				return;
+			}
+
+			// The defaults make a missing field and a blank one look the same. An empty position
+			// string is no fault, so it is shown but never causes a message.
+			var blank = new List<string>();
+			if (FutuProductType == ' ') blank.Add(nameof(FutuProductType));
+			if (string.IsNullOrEmpty(FutucodeType)) blank.Add(nameof(FutucodeType));
+			if (EntradeFlag == ' ') blank.Add(nameof(EntradeFlag));
+			if (string.IsNullOrEmpty(FutuExchType)) blank.Add(nameof(FutuExchType));
+			if (ExchStatus == ' ') blank.Add(nameof(ExchStatus));
+			if (blank.Count > 0)
+			{
+				Trace.TraceInformation("{0}: blank or absent fields {1}, position '{2}'",
+					nameof(Rsp338341), string.Join(", ", blank), PositionStr);
+			}
 		}
 	}
 }
